While the chest panel stays open, its slots are only told whether some chest is still counting down at the moment the list is rebuilt. If the last countdown runs out while the player is looking at the panel, every slot keeps acting on the old answer until the economy updates or the panel is reopened. The open panel should refresh its slots by itself once no chest is counting down any more. Designers should be able to set, per panel, the longest it may go between checks. Panels with no countdown running should behave as today.

The slots all receive one shared answer to the question of whether any chest is still counting down. InstantiateChests gets that answer from AnyChestIsOpening, keeps it in the local isOpening, and hands it to each occupied slot through ConfigChestSlotUI. The header comment says the same: the flag is computed once per rebuild, and rebuilds follow the panel being enabled or an economy update.

The trouble is that the answer depends on time, while the rebuilds do not. GetRemainingTime falls towards zero on its own, and reaching zero is not an economy update. So a flag that is true when the slots are built can become false a few seconds later with nothing to notice it. ConfigChestSlotUI probably uses the flag to decide whether another chest may be started, in which case the player sees a choice withheld for no reason. I still have to check that in the slot class, but handing out a stale value is wrong whatever the slot does with it.

Take a panel opened with one chest that has 12 seconds left. Today AnyChestIsOpening returns true and every occupied slot is configured with true. At 13 seconds the same method would return false, but nothing in the panel calls it, so the slots still hold true. They stay that way until some unrelated event brings a rebuild.

The panel therefore has to watch the clock while it is enabled and a countdown is running. Update is the natural place, since Unity only calls it on an enabled component, so a closed panel costs nothing and OnDisable needs no extra cleanup. I keep the last answer in a field, _isOpening, and Update leaves at once when it is false. A panel with nothing counting down pays for one boolean test per frame and is otherwise unaffected.

Asking the question every frame would be the shortest code, but each call fetches the item list through PFPlayerData and wraps every chest with Chest_Instance.GetInstance. I don't know how cheap those are, and there is no reason to run them sixty times a second for a value that flips once. A fixed one-second poll would be tolerable, yet it would still do needless work during a long countdown and could be almost a second late at the end.

The remaining time itself says when to look next, so I turn the yes-or-no helper into GetLongestCountdown, which returns the seconds left on the slowest chest, or 0 when none is running. The longest is the right one to follow because the flag only turns false when the last countdown ends. The conditions are unchanged: a chest needs a non-empty TimeOpened and more than 0 seconds left to matter. Starting the maximum at 0 and comparing strictly means a result above 0 is exactly the case where the old method returned true. The one difference is that the loop now visits every chest where it used to stop at the first match.

I don't want to trust a single long wait, though. Time.realtimeSinceStartup and whatever clock GetRemainingTime uses may drift apart, most obviously when the app is suspended or the device time is changed. So the wait is the smaller of the seconds left and CountdownCheckInterval, a public field in the same style as the other inspector settings, with a default of 5 seconds. An existing panel that has no stored value for it picks up that default. Zero or a negative number simply means a check on every frame, which is wasteful but correct, so I add no clamping.

With the 12-second chest and the default interval, the rebuild sets _isOpening to true and plans a check 5 seconds ahead. That check finds about 7 seconds left and plans another 5. The next finds about 2 and waits only those 2. The check at roughly 12 seconds gets 0 and calls InstantiateChests, which computes the flag afresh as false and gives it to the slots. If a check lands a hair early, the small remainder is still above 0 and it just looks again shortly after.

With two chests at 8 and 30 seconds, the flag is true before and after the shorter one ends, so no refresh happens at 8 seconds. That is deliberate, since the value shared by the slots has not changed. The refresh comes at about 30, when the longest reaches 0. An economy update in between still rebuilds as before, and because the rebuild sets the flag and the next check itself, the watch always follows the latest chest data.

Reusing InstantiateChests is preferable to pushing a new flag into the existing views, because it is the path that already configures slots and it keeps all of them consistent. I set _isOpening and the next check before the old views are pooled, keeping the present order. It also means that once a rebuild finds nothing running, Update goes quiet and cannot trigger a string of rebuilds.

One thing must not change for others: OnPanelOpen. CAnalytics subscribes its ChestPanelOpen handler to it, and a countdown ending is not the panel being opened. Update never raises that action; it only asks for the rebuild, so an automatic refresh should not be counted as another visit. The header comment also needs a sentence on the new occasion for a rebuild, as its present wording ties rebuilds to enabling and economy updates alone.

A test should pin down that a panel enabled with a short countdown hands its slots true, and then false soon after the time is up, with no economy update sent. It should also check that two countdowns give one refresh, at the end of the longer, that OnPanelOpen does not fire again, and that a panel with no running countdown never rebuilds by itself. A final case moves the chest clock forward abruptly and expects the refresh within CountdownCheckInterval.

@@ -3,7 +3,8 @@
  * again on every economy update while it stays enabled. Each rebuild pools the old slot views,
  * fetches four new ones, and gives slot i the chest whose Order equals i, or an empty view if
  * there is none. Every slot gets the same flag, computed once per rebuild, telling whether any
- * chest is still counting down.
+ * chest is still counting down. That flag goes stale when the last countdown runs out, so while
+ * one is running the enabled panel keeps an eye on the time left and rebuilds once it is over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,16 @@
     public string ChestItemBundleName;
     public string ChestItemPrefabName;
     public String BackBtnSound = "boton";
+    // Longest wait, in seconds, between two looks at a running countdown. The panel looks sooner
+    // when less time than this is left.
+    public float CountdownCheckInterval = 5f;
 
     private List<ChestSlotUI> _chests;
+    // The flag the current slot views were configured with.
+    private bool _isOpening;
+    // Time.realtimeSinceStartup at which the countdown is looked at again; only used while
+    // _isOpening is true.
+    private float _nextCountdownCheck;
 
     public void ButtonClose()
     {
@@ -48,11 +57,41 @@
         GameEvents.OnEconomyUpdated -= InstantiateChests;
     }
 
+    private void Update()
+    {
+        if (!_isOpening || Time.realtimeSinceStartup < _nextCountdownCheck)
+        {
+            return;
+        }
+
+        var secondsLeft = GetLongestCountdown();
+        if (secondsLeft > 0)
+        {
+            ScheduleCountdownCheck(secondsLeft);
+            return;
+        }
+
+        // The last countdown is over, so the slots still hold a flag that is no longer true.
+        InstantiateChests();
+    }
+
+    /// <summary>
+    /// Plans the next look at the countdown for when it should end, but never further away than
+    /// CountdownCheckInterval, in case the chest clock and the local one drift apart.
+    /// </summary>
+    private void ScheduleCountdownCheck(double secondsLeft)
+    {
+        var wait = (float)Math.Min(secondsLeft, CountdownCheckInterval);
+        _nextCountdownCheck = Time.realtimeSinceStartup + wait;
+    }
+
     private void InstantiateChests()
     {
         var chests = PFPlayerData.GetAllItemsOfClass("shop_chest");
         // Computed before the old views are pooled, from the same chest list.
-        var isOpening = AnyChestIsOpening();
+        var secondsLeft = GetLongestCountdown();
+        _isOpening = secondsLeft > 0;
+        ScheduleCountdownCheck(secondsLeft);
         if (_chests != null)
         {
             for (int i = 0; i < _chests.Count; i++)
@@ -79,7 +118,7 @@
             if (slotChest != null)
             {
                 var chest = Chest_Instance.GetInstance(slotChest);
-                chestUI.ConfigChestSlotUI(chest, isOpening);
+                chestUI.ConfigChestSlotUI(chest, _isOpening);
             }
             else
             {
@@ -91,24 +130,25 @@
     }
 
     /// <summary>
-    /// Returns true at the first chest that has an opening time with more than 0 seconds left;
-    /// unopened chests and finished ones do not count.
+    /// Returns the seconds left on the chest that takes longest to finish, or 0 when no chest is
+    /// counting down; unopened chests and finished ones do not count.
     /// </summary>
-    private bool AnyChestIsOpening()
+    private double GetLongestCountdown()
     {
         var chests = PFPlayerData.GetAllItemsOfClass("shop_chest");
+        double longest = 0;
         for (int i = 0; i < chests.Count; i++)
         {
             var chest = Chest_Instance.GetInstance(chests[i]);
             if (!string.IsNullOrEmpty(chest.TimeOpened))
             {
                 var remainingTime = chest.GetRemainingTime();
-                if (remainingTime.TotalSeconds > 0)
+                if (remainingTime.TotalSeconds > longest)
                 {
-                    return true;
+                    longest = remainingTime.TotalSeconds;
                 }
             }
         }
-        return false;
+        return longest;
     }
 }
